Custom morph visuals for tiles do not last. The helper's comments say the morph table can be filled from outside for custom effects, but the table is null until a board view populates it, and each later population throws away whatever outside code wrote.

Code outside should be able to give one tile type, or several at once, its own morph settings at any time, before or after a board exists. It should be able to change one field and keep the board's defaults for the rest, and to withdraw a customisation. With nothing customised, every tile must morph as it does today.

The comment above tileMorphInfo promises that the dictionary can be populated from outside in a moddable fashion. The field is public and static, so writing to it is possible, but the promise holds only for a short window. Until PopuplateMorphInfo has run the field is null, and once it runs it assigns a freshly built dictionary over whatever was there. Anything outside code has put in is gone, with no warning.

BoardView passes itself to PopuplateMorphInfo, so the table is probably rebuilt for each board that comes up. A mod or a level theme that writes its entry once therefore sees its effect on one board and loses it on the next. To keep it, the outside code would have to know exactly when every population has finished and write again each time. Nothing in this class offers a moment to do that.

TileType.empty makes a good example, because its default waits, takes removeSpeed as its time and uses MORPH_HASH with slime particles. Suppose outside code wants FALL_HASH there instead. If it writes the entry before any board exists, the indexer is applied to null and throws NullReferenceException. If it writes after a board with a removeSpeed of 0.25, the entry holds FALL_HASH and 0.25. Then a second board with a removeSpeed of 0.4 populates, and the entry is back to MORPH_HASH with 0.4.

With the new behaviour the same code registers, at any time, an adjustment that sets animationHash to FALL_HASH and returns the rest untouched. After the first board the entry is FALL_HASH with 0.25, and after the second it is FALL_HASH with 0.4. The customised field stays and the other fields follow the current board, which is what someone changing only the animation expects.

That example also decides the shape of the thing I store. Keeping a finished TileMorphInfo per type would be simplest, but its waitTime and particles would be frozen at registration, and before the first board there is no removeSpeed or particle object to copy. So I keep a small function per type that receives the defaults and returns the settings to use. TileMorphInfo is a struct, so the function works on its own copy and cannot damage the defaults by accident. For callers who do want to fix every field, an overload takes a plain TileMorphInfo and wraps it.

I consider having PopuplateMorphInfo merge into the existing dictionary instead of replacing it. That does not work: once the table holds entries, there is no telling a custom entry from a default left by the previous board, so either stale defaults survive or custom entries are lost. The customisations need a home of their own, outside the table they affect. Handing the board view to each adjustment is another option, but it would mean holding a static reference to the last board so that late registrations could use it, and the defaults already carry the values that matter.

The defaults have to be remembered separately as well. Withdrawing a customisation must bring back what the board supplied, and registering a second adjustment for the same type must start from the defaults, not from the first adjustment's result. For that reason the animationDict built by PopuplateMorphInfo becomes the stored defaults, and the published table is a copy of it with the custom entries laid on top.

MorphSingle reads its settings by indexing tileMorphInfo with the event's previous tile type. I keep the field public, with the same name and type, and put the merged values in it, so that lookup needs no change and picks up custom entries by itself. With nothing registered, the merged table is a plain copy of the defaults and each lookup finds the same settings as today. Direct writes to the dictionary keep working as they do now, including being lost at the next population; the comment on the field now says so plainly.

Registration after a board has populated should act at once, so it writes the single affected entry into the live table. I prefer that to rebuilding the table, because a rebuild would wipe direct writes to other types that today survive until the next population. Before the first population there are no defaults to work from, so the adjustment is only stored and applied later.

A tile type with no default entry deserves care. Today reading it throws KeyNotFoundException. Now a customisation can supply the entry: TryGetValue leaves an empty TileMorphInfo, with shouldWait false, waitTime 0, animationHash 0 and no particles, and the adjustment fills in what it needs. Clearing such a customisation must remove the key again instead of leaving an empty entry behind, so the lookup fails just as it does without any customisation.

Failures should not leave things half done. At present a failure while the table is being built leaves tileMorphInfo untouched, because it is assigned last, and I keep that property by merging into a local dictionary and assigning both tables only at the end. In the same spirit, registration on a live table computes the new entry before it stores the adjustment, so an adjustment that throws is not remembered. A null adjustment is refused immediately; stored silently, it would only surface later, inside the board's own population call.

Tile types come in families, such as color_0 to color_5, that usually want the same effect. An overload taking several types saves the caller from writing that loop, and since the adjustment runs once per type, each type still keeps its own remaining defaults. Clearing works per type, with a result that says whether anything was registered, and there is also a way to drop everything, for instance when a theme is switched off.

Several comments need to move along with the behaviour. The field descriptions in TileMorphInfo state which values occur, such as a fixed constant between 0.2 and 0.7 or one of four hashes, and that is true only of the defaults once outsiders can register their own. The same goes for the remark that no entry uses FALL_HASH. One limit stays with the caller: registrations are static, so a particles object belonging to a scene that has been unloaded would no longer be usable, and a prefab is the safer choice.

Tests should pin down the lasting behaviour first: register for TileType.empty before any population, populate with two board views that have different removeSpeed values, and check that the hash stays custom while waitTime follows each board. Others should cover registration on a live table, a second registration starting from the defaults, clearing back to the default, clearing a type that has none so the key disappears, and a throwing adjustment leaving the previous table in place. A final case compares the table with no registrations against the plain defaults.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of morph animation settings for each tile type from a board view's animation
  * data, and turns blast events into sequences of MorphSingle reactions. PopuplateMorphInfo must
- * run before anything reads tileMorphInfo, which is null until then. Each MorphAsSingles overload
+ * run before anything reads tileMorphInfo, which is null until then. Custom settings registered
+ * through SetCustomMorphInfo are kept apart from the table and laid over the board view's
+ * defaults each time it is built, so they outlive any single board. Each MorphAsSingles overload
  * flattens its events, in order, into one ReactionCollection with the given delay between
  * reactions. It then yields that collection's execution, so the calling coroutine waits until the
  * whole sequence is done.
@@ -17,8 +19,9 @@
 public static class TileMorphHelper
 {
     /// <summary>
-    /// These are computed once, when the class initialises. Every table entry reuses EXPLODE_HASH,
-    /// MORPH_HASH, MORPH_LAYER_1_HASH or MORPH_LAYER_2_HASH; no entry uses FALL_HASH.
+    /// These are computed once, when the class initialises. Every default entry reuses EXPLODE_HASH,
+    /// MORPH_HASH, MORPH_LAYER_1_HASH or MORPH_LAYER_2_HASH; no default entry uses FALL_HASH.
+    /// Custom settings may use any of them, or a hash of their own.
     /// </summary>
     public readonly static int EXPLODE_HASH = Animator.StringToHash("Explode");
     public readonly static int MORPH_HASH = Animator.StringToHash("Morph");
@@ -32,45 +35,166 @@
     public struct TileMorphInfo
     {
         /// <summary>
-        /// Only the empty entry and the color_0 to color_5 entries set this to true. MorphAsSingles
+        /// By default only the empty entry and the color_0 to color_5 entries set this to true.
+        /// Custom settings can set it for any type. MorphAsSingles
         /// passes its own override separately through MorphSingle.shouldWait.
         /// </summary>
         public bool shouldWait;
         /// <summary>
         /// This is either the board view's removeSpeed, a float copied when the table is populated,
-        /// or a fixed constant between 0.2 and 0.7.
+        /// or a fixed constant between 0.2 and 0.7, unless custom settings supply another value.
         /// </summary>
         public float waitTime;
         /// <summary>
-        /// Holds one of the four hashes declared above, so it can be compared directly with
-        /// animator hashes.
+        /// An animator hash, so it can be compared directly with other animator hashes. The defaults
+        /// use four of the hashes declared above; custom settings can use Animator.StringToHash
+        /// with the name of their own animation.
         /// </summary>
         public int animationHash;
         /// <summary>
-        /// Null for most types. Only the empty, color, slime and ghost entries reference objects
-        /// from AnimationData.
+        /// Null for most types. Among the defaults, only the empty, color, slime and ghost entries
+        /// reference objects from AnimationData. Custom settings outlive a board, so they should
+        /// reference a prefab and not an object living in a scene.
         /// </summary>
         public GameObject particles;
     }
 
     /// <summary>
-    /// The default dictionary of how each object morphs into another. This can be populated
-    /// from outside in a moddable fashion for custom visual effects (which means you need to
-    /// add custom animations for your objects in the animation tool)
+    /// Turns the default settings of a tile type into the custom ones. The argument is a copy of
+    /// the defaults taken from the board view, so an adjustment can change a single field and
+    /// return the others as they came. A type without defaults starts from an empty TileMorphInfo.
+    /// </summary>
+    public delegate TileMorphInfo MorphInfoAdjustment(TileMorphInfo defaults);
+
+    /// <summary>
+    /// The dictionary of how each object morphs into another, with the custom settings already
+    /// laid over the defaults. Every PopuplateMorphInfo call replaces it, so an entry written here
+    /// directly lasts only until the next call. Use SetCustomMorphInfo for custom visual effects
+    /// that have to stay (which means you need to add custom animations for your objects in the
+    /// animation tool)
     /// </summary>
     public static Dictionary<TileType, TileMorphInfo> tileMorphInfo;
 
+    /// <summary>
+    /// The defaults of the latest PopuplateMorphInfo call, without any custom settings. Null until
+    /// that function has run once.
+    /// </summary>
+    private static Dictionary<TileType, TileMorphInfo> defaultMorphInfo;
+
+    /// <summary>
+    /// The registered adjustments, at most one per tile type. PopuplateMorphInfo reads this but
+    /// never changes it.
+    /// </summary>
+    private readonly static Dictionary<TileType, MorphInfoAdjustment> customMorphInfo =
+        new Dictionary<TileType, MorphInfoAdjustment>();
+
+
+    /// <summary>
+    /// Gives a tile type fixed morph settings that replace its defaults completely, on this board
+    /// and on every later one.
+    /// </summary>
+    public static void SetCustomMorphInfo(TileType type, TileMorphInfo info)
+    {
+        SetCustomMorphInfo(type, defaults => info);
+    }
+
+    /// <summary>
+    /// Adjusts the morph settings of a tile type, on this board and on every later one. This can be
+    /// called before any board view exists. Registering a type again replaces its earlier
+    /// adjustment; the two are not combined.
+    /// </summary>
+    public static void SetCustomMorphInfo(TileType type, MorphInfoAdjustment adjust)
+    {
+        if (adjust == null)
+        {
+            throw new System.ArgumentNullException(nameof(adjust));
+        }
+        // Before the first PopuplateMorphInfo call there are no defaults to adjust, so the
+        // adjustment is only stored. Afterwards the one affected entry is updated in place. The
+        // adjustment runs before it is stored, so one that throws is not remembered.
+        if (defaultMorphInfo != null)
+        {
+            tileMorphInfo[type] = AdjustDefaults(type, adjust, defaultMorphInfo);
+        }
+        customMorphInfo[type] = adjust;
+    }
+
+    /// <summary>
+    /// Registers one adjustment for several tile types, such as all colors of a tile. It runs once
+    /// per type, each time with the defaults of that type.
+    /// </summary>
+    public static void SetCustomMorphInfo(IEnumerable<TileType> types, MorphInfoAdjustment adjust)
+    {
+        foreach (TileType type in types)
+        {
+            SetCustomMorphInfo(type, adjust);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the custom settings of a tile type and brings its defaults back. Returns false,
+    /// and changes nothing, when the type has no custom settings.
+    /// </summary>
+    public static bool ClearCustomMorphInfo(TileType type)
+    {
+        if (!customMorphInfo.Remove(type))
+        {
+            return false;
+        }
+        if (defaultMorphInfo != null)
+        {
+            TileMorphInfo defaults;
+            if (defaultMorphInfo.TryGetValue(type, out defaults))
+            {
+                tileMorphInfo[type] = defaults;
+            }
+            else
+            {
+                // The entry existed only because of the custom settings, so it goes with them.
+                tileMorphInfo.Remove(type);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the custom settings of every tile type.
+    /// </summary>
+    public static void ClearAllCustomMorphInfo()
+    {
+        // The keys are copied first, because clearing a type removes it from the dictionary.
+        foreach (TileType type in customMorphInfo.Keys.ToList())
+        {
+            ClearCustomMorphInfo(type);
+        }
+    }
+
+    /// <summary>
+    /// Runs an adjustment on the defaults of a type. When the type has none, TryGetValue leaves an
+    /// empty TileMorphInfo for the adjustment to fill in.
+    /// </summary>
+    private static TileMorphInfo AdjustDefaults(TileType type,
+                                                    MorphInfoAdjustment adjust,
+                                                    Dictionary<TileType, TileMorphInfo> defaultsByType)
+    {
+        TileMorphInfo defaults;
+        defaultsByType.TryGetValue(type, out defaults);
+        return adjust(defaults);
+    }
+
 
     /// <summary>
     /// This function is called from BoardView to populate the dictionary we have. This allows the
-    /// objects to reference things in the board view: animations, particle effects, etc.
+    /// objects to reference things in the board view: animations, particle effects, etc. Settings
+    /// registered through SetCustomMorphInfo are applied on top of what the board view supplies.
     /// </summary>
     public static void PopuplateMorphInfo(IBoardView boardView)
     {
-        // The table is built in a local dictionary and assigned only at the end. Dictionary.Add
+        // The defaults are built in a local dictionary and assigned only at the end. Dictionary.Add
         // throws on a repeated key, and such a failure leaves tileMorphInfo unchanged. A
         // successful call replaces the whole table, so later changes to AnimationData take effect
-        // only after calling this again.
+        // only after calling this again. Custom settings are stored elsewhere and survive the
+        // replacement.
         Dictionary<TileType, TileMorphInfo> animationDict = new Dictionary<TileType, TileMorphInfo>();
         // The empty entry shares the color tiles' wait flag and removeSpeed timing. It pairs
         // MORPH_HASH with slime particles instead of EXPLODE_HASH with match particles.
@@ -627,14 +751,24 @@
             animationHash = MORPH_HASH,
             particles = null
         });
-        // Publishing the finished table replaces any earlier one. A TileType with no Add above has
+        // The custom settings go into a copy, which keeps the defaults intact for
+        // ClearCustomMorphInfo and for adjustments registered later.
+        Dictionary<TileType, TileMorphInfo> mergedDict = new Dictionary<TileType, TileMorphInfo>(animationDict);
+        foreach (KeyValuePair<TileType, MorphInfoAdjustment> custom in customMorphInfo)
+        {
+            mergedDict[custom.Key] = AdjustDefaults(custom.Key, custom.Value, animationDict);
+        }
+        // Publishing the finished tables replaces any earlier ones. An adjustment that throws above
+        // leaves both as they were. A TileType with neither an Add above nor custom settings has
         // no entry, and reading it with the indexer throws KeyNotFoundException.
-        tileMorphInfo = animationDict;
+        defaultMorphInfo = animationDict;
+        tileMorphInfo = mergedDict;
     }
 
     /// <summary>
     /// This function allows you to morph objects of different types into others while waiting appropriately, as
-    /// dictated by the dictionary set in PopulateMorphInfo, which can be overriden.
+    /// dictated by the dictionary set in PopuplateMorphInfo, which can be overriden per tile type
+    /// through SetCustomMorphInfo.
     /// </summary>
     public static IEnumerator MorphAsSingles(List<BlastEventCollection> collection,
                                                     IBoardView boardView,
